When a player presses the upgrade button on the hero upgrade page without enough materials, the tip only says materials are insufficient. It should also name each material that is short, with the owned and required amounts, so the player knows at once what to collect.

When materialItemArray.Length and isMaterialEnough disagree, OnUpgradeBtnClicked pops the localized text for Id_HeroSystem_UpgradeMaterial_Insufficient and returns. That text is fixed: it is the same whether one material is short or all of them, and it carries no name or amount. The cause is that isMaterialEnough is only a total compared with materialItemArray.Length, so at this point the handler knows that something is short but not which material it is.

I want the list worked out at the moment of the click, from nextHeroTmpl, which has the type, id and required count of all five materials. The other way would be to collect names while the slots are being filled and keep them in a field beside isMaterialEnough. That adds state which has to be reset at the right time, all for a text that is needed only on a failed click. MaterialOriginPanel.GetCommonItemInfo gives the name and owned count, and I leave the name without a quality colour, since I have not checked that the tip renders colour tags. The existing sentence stays first, so no new localization key is needed.

Take a template that needs 50 of a material named Iron while the bag holds 30, with everything else covered. Today the player sees only the localized sentence. With the new lines the same sentence is followed by a line reading Iron 30/50, assuming MUtils.FormatNumber leaves small numbers as they are. If a second material needs 5 and the bag holds 0, another line ends in 0/5. A material needing 50 with exactly 50 owned is not listed, because only a required count above the owned one qualifies.

A required count of zero is skipped before any lookup, since that column probably marks an unused slot. The condition that blocks the upgrade is untouched, so the list only explains a refusal and never decides one. If the total were stale and nothing turned out to be short, the list would be empty and the tip would read as it does today. A test should pin down the exact-amount case, the zero count, and two short materials appearing in column order. It still has to be checked that the tip has room for up to five extra lines.

@@ -424,6 +424,28 @@
 		}
 	}
 	
+	/// <summary>
+	/// Lists every material the bag is short of, each on its own line as "name owned/needed"; empty
+	/// when nothing is short.
+	/// </summary>
+	private string GetMissingMaterialText(GrowupskillTemplateVO tmpl)
+	{
+		int[] types = new int[] { tmpl.materialType1, tmpl.materialType2, tmpl.materialType3, tmpl.materialType4, tmpl.materialType5 };
+		int[] ids = new int[] { tmpl.materialID1, tmpl.materialID2, tmpl.materialID3, tmpl.materialID4, tmpl.materialID5 };
+		int[] counts = new int[] { tmpl.material1, tmpl.material2, tmpl.material3, tmpl.material4, tmpl.material5 };
+		string text = string.Empty;
+		for (int i = 0; i < counts.Length; i++)
+		{
+			// A zero count marks an unused slot.
+			if (counts[i] == 0)
+				continue;
+			CommonItemInfoBundle bundle = MaterialOriginPanel.GetCommonItemInfo(types[i], ids[i]);
+			if (counts[i] > bundle.ownCount)
+				text += string.Format("\n{0} {1}/{2}", bundle.myName, MUtils.FormatNumber(bundle.ownCount), MUtils.FormatNumber(counts[i]));
+		}
+		return text;
+	}
+
 	public void OnUpgradeBtnClicked()
 	{	
 		//无阶
@@ -467,7 +489,7 @@
 		//材料不足
 		if (materialItemArray.Length != isMaterialEnough)
 		{
-			UIPopTipsManager.PopText(StormLocalization.Get("Id_HeroSystem_UpgradeMaterial_Insufficient"),true);
+			UIPopTipsManager.PopText(StormLocalization.Get("Id_HeroSystem_UpgradeMaterial_Insufficient") + GetMissingMaterialText(nextHeroTmpl),true);
 			return;
 		}
 
